When a formatting template reads metadata from a file name, or builds a string from an object, a step that finds nothing is passed over silently. The caller gets a shorter metadata list or a shorter string and cannot tell which step came up empty, so an incomplete file name looks as good as a complete one. Callers should be able to ask, in both directions, which steps gave no value, without being told about steps that are never meant to give one. Existing calls must keep returning exactly what they return now.

A template works in two directions. ExtractData walks the steps over a string and collects metadata items, and GenerateDataString walks the same steps over an object and joins their text. In both, a step that has nothing to offer leaves no trace. The extraction loop only creates an item when extr is not null, and the generating loop appends whatever the step returns, null included.

The cause is simply that the outcome of each step is known inside the loops and then dropped. The returned list of CasMetadataItem objects carries a field and a value for the steps that succeeded, but nothing that points at the ones that did not. A caller could compare counts with the number of steps, yet that gives a number and not a culprit.

The generating side matters most in practice. The prompter exporter takes its file name straight from GenerateDataString(asset), so a missing value on the asset ends up as a gap in a file name. Suppose three steps return "News_", null and "_01". The present code gives "News__01" and nothing else. The new overload gives the same "News__01" along with a list holding the second step, and a caller can decide to warn or to fall back to another name.

A null check on the result does not help either. In C#, joining null to null with += yields an empty string, not null, so a template whose steps all return null produces "". The comment above genData claims the result stays null in that case, which is wrong. Since I am touching that method and documenting what it reports, I correct the comment: null comes back only when there are no steps at all. The value itself stays as it is.

For extraction, take three steps where the first returns "News", the second returns null, and the third is waiting in the first pass and returns null in the second. Today the caller receives one item. With the new overload the caller still receives that one item, plus a list with the second and third step in it. The third step must not be recorded during the first pass, because at that point its result is discarded and it still has its second run to come. The order of the branches takes care of this, since WaitingOtherSteps is tested first.

I add an overload with an out parameter to each method rather than keeping the last outcome in a property of the template. ExtractData holds a lock because run state lives on shared step objects, and a property would add another piece of shared state that a second extraction could overwrite before the first caller reads it. An out list belongs to one call only. It also adds no field to the class, so nothing about its stored state changes.

The existing signatures stay and forward to the new overloads, ignoring the list. That keeps one loop per direction instead of two that could drift apart. The items, their order, the string and the lock are the same for current callers; the only extra cost is a small list per call.

Not every empty result is worth reporting. GetFormatString already skips ToStart steps, and steps whose ExtractionMethod is ConcatenateValues, because they add nothing to the pattern. If the generating report listed them, a perfectly filled name could still show missing steps. So I move that condition into a small helper, addsToPattern, and use it both in GetFormatString and in the generating report, so that the two agree on which steps count.

Extraction needs a slightly different rule. A ConcatenateValues step does have a result there, probably built from the values of other steps, so an empty one is worth knowing about. Only ToStart is left out, through a second helper, fillsMetadata, which addsToPattern builds on. Both helpers only decide what goes into the report: if a ToStart step does return a value, it is still turned into an item or appended to the text as before.

One point still has to be checked. A step that merely skips fixed text probably returns null on extraction, and it would then be listed. I prefer that to guessing at more exclusions, since the list holds the step objects themselves and a caller can look at StepType. I also considered testing step.Field for null, but at present that property is only read when there is a value to store, and I do not want a report to start reading it in other cases.

On generation I treat an empty string like null, since both leave the same gap in the text. Extraction keeps the strict null test, because there an empty but non-null value becomes a metadata item today, and calling the step valueless would contradict the returned list. The reported steps come in the order in which they were settled, so deferred ones follow the others during extraction, just as their items do in the result. Both lists are always created, so callers never need to guard against null.

Tests should pin down both directions. For generation, a template with one empty step should return the same string from both overloads and list exactly that step, while empty ToStart and ConcatenateValues steps stay off the list; a template without steps should give null and an empty list. For extraction, a deferred step that succeeds in its second run must not be listed, one that stays null must be listed once, and the items must match those of the one-argument call. GetFormatString should give the same pattern as before for a template that mixes all of these.

@@ -144,7 +144,7 @@
 
                 // ToStart and ConcatenateValues steps add nothing to the pattern. The result is
                 // null when no step contributes.
-                if (step.StepType != MtsFormattingStepType.ToStart && step.ExtractionMethod != MtsStringExtractionMethod.ConcatenateValues)
+                if (addsToPattern(step))
                 {
                     formatString += step.GetStepFormatString();
                 }
@@ -160,10 +160,26 @@
         /// <returns>The formatting result.</returns>
         public List<CasMetadataItem> ExtractData(string dataString)
         {
+            List<MtsFormattingStep> stepsWithoutValue;
+
+            return ExtractData(dataString, out stepsWithoutValue);
+        }
+
+        /// <summary>
+        /// Extracts metadata from the given filename and reports the steps that found nothing.
+        /// </summary>
+        /// <param name="dataString">The string that the metadata will be extracted from.</param>
+        /// <param name="stepsWithoutValue">The steps that returned no value, in the order they were
+        /// settled. Deferred steps come last. ToStart steps are never listed.</param>
+        /// <returns>The formatting result.</returns>
+        public List<CasMetadataItem> ExtractData(string dataString, out List<MtsFormattingStep> stepsWithoutValue)
+        {
             // Locks because per-run state (WaitingOtherSteps, LastExtractedData, Completed) lives
             // on the shared step objects. Concurrent extractions would otherwise mix that state.
             lock (this)
             {
+                stepsWithoutValue = new List<MtsFormattingStep>();
+
                 List<CasMetadataItem> retList = new List<CasMetadataItem>();
 
                 List<MtsFormattingStep> lateExecutedSteps = new List<MtsFormattingStep>();
@@ -183,6 +199,10 @@
                     {
                         lateExecutedSteps.Add(step);
                     }
+                    else if (extr == null && fillsMetadata(step))
+                    {
+                        stepsWithoutValue.Add(step);
+                    }
                     else if (extr != null)
                     {
                         CasMetadataItem mdi = createMetadataItem(step.Field, extr);
@@ -197,7 +217,11 @@
                     MtsFormattingStep step = lateExecutedSteps[i];
                     object extr = step.ExtractData(dataString, ref workingString);
 
-                    if (extr != null)
+                    if (extr == null && fillsMetadata(step))
+                    {
+                        stepsWithoutValue.Add(step);
+                    }
+                    else if (extr != null)
                     {
                         CasMetadataItem mdi = createMetadataItem(step.Field, extr);
                         retList.Add(mdi);
@@ -215,13 +239,37 @@
         
         public string GenerateDataString(CasObject obj)
         {
-            // Concatenation onto null works in C#. The result stays null only when there are no
-            // steps or every step returns null.
+            List<MtsFormattingStep> stepsWithoutValue;
+
+            return GenerateDataString(obj, out stepsWithoutValue);
+        }
+
+        /// <summary>
+        /// Generates a string from the given object and reports the steps that gave no text.
+        /// </summary>
+        /// <param name="obj">The object that the values are read from.</param>
+        /// <param name="stepsWithoutValue">The steps that returned null or an empty string, in
+        /// template order. ToStart and ConcatenateValues steps are never listed.</param>
+        /// <returns>The generated string.</returns>
+        public string GenerateDataString(CasObject obj, out List<MtsFormattingStep> stepsWithoutValue)
+        {
+            stepsWithoutValue = new List<MtsFormattingStep>();
+
+            // Concatenation onto null works in C#. The result is null only when there are no
+            // steps. When every step returns null, it is an empty string.
             string genData = null;
 
             for (int i = 0; i < m_StepList.Count; i++)
             {
-                genData += m_StepList[i].GenerateDataString(obj);
+                MtsFormattingStep step = m_StepList[i];
+                string stepData = step.GenerateDataString(obj);
+
+                if (string.IsNullOrEmpty(stepData) && addsToPattern(step))
+                {
+                    stepsWithoutValue.Add(step);
+                }
+
+                genData += stepData;
             }
 
             return genData;
@@ -415,6 +463,19 @@
             }
         }
         
+        // Tells whether a step is meant to give a metadata value during extraction.
+        private static bool fillsMetadata(MtsFormattingStep step)
+        {
+            return step.StepType != MtsFormattingStepType.ToStart;
+        }
+
+        // Tells whether a step is meant to add text of its own to the pattern. ConcatenateValues
+        // steps give a value during extraction, but add nothing to the pattern.
+        private static bool addsToPattern(MtsFormattingStep step)
+        {
+            return fillsMetadata(step) && step.ExtractionMethod != MtsStringExtractionMethod.ConcatenateValues;
+        }
+
         private CasMetadataItem createMetadataItem(CasField field, object data)
         {
             CasMetadataItem mdi = new CasMetadataItem(field, data);
